Writing a parameter with Write drops the port's cached loop value for it, but sending the same write inside a compound request leaves the cached value in place. A caller can then be given the old value for a parameter it has just changed. Writes carried by a compound should drop the cached values of the parameters they touch, just as a single Write does. This must also hold when the compound contains an identify request and is only queued after the slot check has been answered. Returned statuses and the messages sent must stay as they are.

Write does two things: it queues the request, and then it calls InvalidateLoopParameters on the port with the address and the request's parameters. The comment there gives the reason, which is that cached loop values for written parameters are dropped once the write has been queued. Compound only does the first half. It may run the identify check, then it returns the result of Transmit directly, and nothing looks at whether the compound contains an ECMPWriteRequest. The device ends up with the new value while the port's cache keeps the old one.

Take a compound holding one ECMPWriteRequest for menu 1, parameter 21, and suppose the port has a cached loop value of 100 for it. If the write sets 250, the present Compound queues the message and returns OK, and the 100 stays cached. Sent through Write, the same request clears that entry. With the new lines, Compound queues the message, finds the write among request.Requests, and passes its parameters to the same port call, so the 100 is dropped. The status handed back is still the one from Transmit.

There is a second path that is easier to miss. When the compound holds an identify request and CanIdentify answers AwaitResponse, Compound returns OK at once and the compound itself has not been queued. It goes out later from HandleMessageQueueResponse, once the reply to the slot check says the module can identify itself. Invalidating in Compound before that early return would be too soon: a loop read during the slot check could fill the cache again with the old value before the write is even queued. So the held request needs its invalidation right after it is transmitted in the response handler.

In that handler the held request can be a plain identify request or a compound, so I test InternalRequest.Request for ECMPCompoundRequest and do nothing extra otherwise. This relies on CanIdentify storing the caller's compound there unchanged, which is probably so, since the handler retransmits that very object. For a compound with an identify and a write to menu 1, parameter 21, a positive check reply today queues the compound and returns, leaving the cache alone. Under the new lines it queues the compound, clears the entry for that parameter and then returns. A negative reply sends nothing, so it invalidates nothing either.

I want one statement of the rule, so the port call moves out of Write into a private InvalidateWrittenParameters, with an overload for compounds that goes through the writes with OfType and calls the first one for each. Putting the whole thing into Transmit is tempting because each of these paths calls it, but Transmit takes a ready-made MessageQueueRequest and would have to take every message apart by type. Keeping the step beside the sends that can carry writes is smaller and leaves Transmit a plain queueing call.

The helper copies mPort into a local before testing it, the same way ReleasePort does. Write checks the field and then reads it again, which matters more once the call can also come from reply handling while another thread calls Stop. With the copy, a port released in between cannot turn into a null dereference in this step. If there is no port, the helper does nothing, which matches what Write does today. It still has to be checked that InvalidateLoopParameters is happy to be called from whichever thread handles replies.

For callers nothing else moves. The synchronous wrapper takes only a status from Compound, and that status is unchanged, including OK for a held compound. Compounds without writes go through an empty loop. A compound with several writes invalidates each set of parameters in turn. The timing matches Write too: the cache is cleared after queueing, not after the device has confirmed the write, so a read already waiting ahead of it has the same chance of refilling the cache in both cases.

A test should prime a loop value, send a compound containing a write to it, and check that the cached value is gone. A second one should add an identify request for a module slot and check that the value is dropped after the positive check reply, once the compound is queued. A third should confirm that a compound of reads leaves the cache intact, and that Write on its own still clears it.

@@ -64,6 +64,31 @@
         }
 
         /// <summary>
+        /// Drops the port's cached loop values for the parameters of a write that has been queued.
+        /// </summary>
+        private void InvalidateWrittenParameters(CommsAddress address, ECMPWriteRequest request)
+        {
+            // Works on a copy of the field, because a held request can be sent from reply handling
+            // while another thread calls Stop.
+            PortManager.Port port = this.mPort;
+            if (port != null)
+            {
+                port.InvalidateLoopParameters(address, request.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached loop values for every write inside a compound that has been queued.
+        /// </summary>
+        private void InvalidateWrittenParameters(CommsAddress address, ECMPCompoundRequest request)
+        {
+            foreach (ECMPWriteRequest write in request.Requests.OfType<ECMPWriteRequest>())
+            {
+                this.InvalidateWrittenParameters(address, write);
+            }
+        }
+
+        /// <summary>
         /// Sets the time limits for various functions of the ECMPTxRxLayer class
         /// For non-bluetooth comms protocols, all values are used.
         /// For bluetooth comms protocols, only the writeOrReadTimeoutMs and the fileTransferTimeoutMs
@@ -219,10 +244,17 @@
             if (request.Requests.Any((r) => r is ECMPIdentifyRequest))
             {
                 IdentifiableStatus status = this.CanIdentify(address, request);
+                // A held compound is queued from HandleMessageQueueResponse, which also drops the
+                // cached loop values for its writes.
                 if (status == IdentifiableStatus.AwaitResponse) { return T_STATUS.OK; }
             }
 
-            return Transmit(new MessageQueueRequest(address, request, this));
+            var returnStatus = Transmit(new MessageQueueRequest(address, request, this));
+
+            // Writes inside a compound make cached loop values stale, just as a single Write does.
+            this.InvalidateWrittenParameters(address, request);
+
+            return returnStatus;
         }
 
         /// <summary>
@@ -416,10 +448,7 @@
 
             // Cached loop values for the written parameters are dropped once the write has been
             // queued. A write queued later can then be read back fresh.
-            if (this.mPort != null)
-            {
-                this.mPort.InvalidateLoopParameters(address, request.Parameters);
-            }
+            this.InvalidateWrittenParameters(address, request);
 
             return returnStatus;
         }
@@ -743,6 +772,13 @@
                     if (response.CanIdentify)
                     {
                         Transmit(new MessageQueueRequest(identifyRequest.InternalRequest.Address, identifyRequest.InternalRequest.Request, this));
+
+                        // The held request may be a compound with writes, which are queued only now.
+                        if (identifyRequest.InternalRequest.Request is ECMPCompoundRequest compoundRequest)
+                        {
+                            this.InvalidateWrittenParameters(identifyRequest.InternalRequest.Address, compoundRequest);
+                        }
+
                         return;
                     }
                     else
